The test base class lets a button press quietly do nothing. A hidden or disabled button ignores the press. Answers queued for message boxes that never open stay in the queue and answer the boxes of the next press. A mistyped control name fails with a bare index or cast error. A test can then pass without running the job, or fail far from its cause.

Presses should fail at once, with a message that names the button, when they cannot run or when their answers go unused. Control lookups should name what was not found. These lookups will throw an argument error instead.

`Bas` queues the given answers and then calls `PerformClick` on the button that `Bul` finds. After that it pumps messages with `Application.DoEvents`. The timer's `Yanitla` handler closes each visible message box as it appears. It hands out one queued answer per box and falls back to OK once the queue is empty. The queue lives on the instance and is never emptied between presses, so anything left over belongs to whatever opens next.

This leaves two silent failures. The first comes from `PerformClick` itself, which only raises the click when the button can be selected. A button that is disabled, or sits on a hidden parent such as an unselected tab page or a form not yet shown, does nothing at all. The assertions that follow then see the database untouched. A test that expects no change passes without ever running the job.

The second is the leftover answer. Take `Bas(s3, "button4", DialogResult.Yes)` where the job decides not to ask. Today the `Yes` stays queued and the call returns normally. If the next press is given `DialogResult.No` for a confirmation, its first box receives the stale `Yes` and its own `No` drifts on to a later box. The failure then shows up in a later assertion that has nothing to do with the mistake.

I check `CanSelect` before enqueuing anything. It is the same condition that makes `PerformClick` a no-op, so the check means exactly "this press would be ignored". Testing only `Enabled` would miss hidden parents. Doing the check first also keeps the queue clean when it throws.

For unused answers, I record `Mesajlar.Count` before the click. After `DoEvents`, if the queue still holds answers, I clear it so nothing leaks into a later press. Then I throw with the number of answers given, the number of boxes that opened and the number left over. In the example above the message reads that button4 was given 1 answers but only 0 boxes opened, with 1 unused. Today the same call returns silently.

I check after `DoEvents`, not right after the click. A box raised by a message handled during that pump still gets answered by the timer before the check runs. More boxes than answers stays legal, because the OK fallback is documented and tests probably rely on it for plain notices.

I considered warning instead of throwing, or clearing the queue quietly in `Dispose`. Neither stops the stale answer from reaching the next press within the same test. `Dispose` also runs too late to point at the press that went wrong.

`Bul` indexes `[0]` into the result of `Controls.Find` and casts it. A misspelled name like "s0_bt9" now gives "Index was outside the bounds of the array", and a name that belongs to a label gives an invalid cast. Both leave the reader guessing which lookup failed. I keep the first-match search at every depth. I throw an `ArgumentException` on parameter `ad` that names the control, and on a type mismatch I also name the actual and expected types. Callers that pass a valid name and type get the same control as before. Only the exception type changes for bad lookups, and no test should be catching those. `Bas` now goes through the same path, so a wrong button name reads clearly too.

I also correct the file header and the class summary so they describe the new failures, and I reword the `Bul` comment. The existing presses need checking: `s0_bt2`, `s0_bt4` and `button4` on `s3` must each be on a shown, enabled parent when pressed, and each must be given no more answers than the boxes it opens. Any test that trips the new checks was probably passing by accident. A good pin-down test presses a button after setting its `Enabled` to false and expects the throw. Another passes an extra `DialogResult.Yes` to a press that opens no box, then confirms that the next press still gets its own answer.

@@ -1,8 +1,9 @@
 /*
  * Base class for the UI tests. Each instance overwrites data.s3db beside the program with
  * sablon.s3db, builds the main window and starts a 50 ms timer that closes the modal boxes opened
- * by button presses. Bas queues the answers for a press. Yanitla hands them out one per box in the
- * order the boxes appear, falls back to OK and records each box's text in Mesajlar. The static
+ * by button presses. Bas queues the answers for a press, and fails when the button cannot take
+ * the press or when an answer is left unused. Yanitla hands them out one per box in the order the
+ * boxes appear, falls back to OK and records each box's text in Mesajlar. The static
  * helpers seed and read the database directly through System.Data.SQLite.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Gives each test a fresh copy of the shipped data.s3db and a shown main window, and answers
-    /// the message boxes that the jobs open, in order, keeping their texts.
+    /// the message boxes that the jobs open, in order, keeping their texts. A press that cannot
+    /// run, or that leaves answers unused, fails at once instead of passing them to the next press.
     /// </summary>
     public abstract class Yardimci : IDisposable
     {
@@ -48,13 +50,29 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses a button by its Name, answering the boxes it opens with these.</summary>
+        /// <summary>
+        /// Presses a button by its Name, answering the boxes it opens with these. Fails when the
+        /// button cannot take the press or when fewer boxes open than answers are given.
+        /// </summary>
         protected void Bas(Control kok, string ad, params DialogResult[] cevaplar)
         {
+            Button dugme = Bul<Button>(kok, ad);
+            // PerformClick does nothing for a button that is hidden or disabled, itself or through
+            // a parent, so such a press would pass without running the job.
+            if (!dugme.CanSelect)
+                throw new InvalidOperationException("Button '" + ad + "' cannot be pressed: it is hidden or disabled.");
+            int once = Mesajlar.Count;
             foreach (DialogResult c in cevaplar) yanitlar.Enqueue(c);
-            Bul<Button>(kok, ad).PerformClick();
+            dugme.PerformClick();
             // Lets pending window messages be handled before the test asserts.
             Application.DoEvents();
+            if (yanitlar.Count > 0)
+            {
+                // Unused answers would otherwise be handed to the boxes of the next press.
+                int kalan = yanitlar.Count;
+                yanitlar.Clear();
+                throw new InvalidOperationException("Button '" + ad + "' was given " + cevaplar.Length + " answers but only " + (Mesajlar.Count - once) + " boxes opened; " + kalan + " went unused.");
+            }
         }
 
         /// <summary>Types keys into a box as the keyboard does, through its window procedure.</summary>
@@ -72,9 +90,15 @@
 
         protected static T Bul<T>(Control kok, string ad) where T : Control
         {
-            // Searches child controls at every depth and takes the first match; a missing name
-            // throws.
-            return (T)kok.Controls.Find(ad, true)[0];
+            // Searches child controls at every depth and takes the first match. A missing name or a
+            // control of another type throws with the name, rather than an index or cast error.
+            Control[] bulunan = kok.Controls.Find(ad, true);
+            if (bulunan.Length == 0)
+                throw new ArgumentException("No control named '" + ad + "' under " + kok.Name + ".", "ad");
+            T sonuc = bulunan[0] as T;
+            if (sonuc == null)
+                throw new ArgumentException("Control '" + ad + "' is a " + bulunan[0].GetType().Name + ", not a " + typeof(T).Name + ".", "ad");
+            return sonuc;
         }
 
         void Yanitla(object sender, EventArgs e)
